Saving meteorology data cannot handle more than one new record at a time. When a long-term or short-term set holds two new headers, each marked with its own negative ID such as -1 and -2, both get the same new ID. Their detail rows also end up under that one ID. The save then either fails on the duplicate header or silently merges the two records. Each new header should get its own ID, and its detail rows should follow it. A set with only one new record should save exactly as it does today.

The shared SubmitChange does the ID work for both long-term and short-term meteorology saves. It keeps a single int, newID, that starts at -1. As it walks every table in the list, the first row whose ID column is negative triggers one call to Common.GetMaxID(main). From then on, every negative-ID row in every table is overwritten with that same value. The method's own comment says so plainly: one call creates at most one new ID.

That is fine when a caller adds one new record, for example a form that loads the schema with LTMeteorologyDataSet(-1, true) and fills a single header. It breaks as soon as a set carries two new headers. Say GetMaxID returns 7 and LT_METEOROLOGY holds two added rows with LTM_ID -1 and -2, each with its own LTM_DATA and LTM_CLASS rows. Today both headers become 7 and every detail row becomes 7. The header copy then goes to UpdateDBTable with two Added rows sharing LTM_ID 7. That probably fails on the key, or at best stores two headers with one ID. Either way, the detail rows of the two records can no longer be told apart, because the delete-and-reinsert step keys everything on idColumn alone.

What I want is for each distinct negative ID to stand for one new record. Every row carrying that negative ID, header or detail, should receive the same fresh ID. Different negative IDs should receive different fresh IDs. In the example, -1 becomes 7 and -2 becomes 8, and each header's details follow it. A set with a single new record must come out exactly as before: the first negative ID still gets the value GetMaxID returns.

The obvious shortcut would be to call GetMaxID again for each new negative ID. That does not work here, because nothing is written to the database until the whole set goes through UpdateDBTable at the end. A second call would most likely see the same table and return the same number. So I ask GetMaxID once, on the first negative ID, as today. Each further distinct negative ID then takes the next integer. Because the current code uses the return value directly as a new ID, GetMaxID probably returns one more than the highest stored ID, which would make every larger number free as well. That assumption still has to be checked against Common, but it is the same one the current code makes for its single ID.

I keep the mapping separate from the stamping loop and put it in a small private helper. The helper walks the tables in the given order, skips Deleted rows the same way the present loop does, and builds a dictionary from each negative ID to its new ID. SubmitChange then runs its existing loop. It replaces any ID found in the dictionary and stamps UPDATE_DATE under the same rule as now: header rows only when they are not Unchanged, detail rows always. Splitting it this way keeps the stamping rule untouched and makes the allocation order easy to see.

That order matters for predictability. tables[0] is always the header table, and the helper visits tables in list order, so new IDs go to headers in header row order first. For rows that came from the database, that is the ORDER BY LTM_ID or STM_ID of the fetch, followed by added rows in the order the caller added them. A detail row whose negative ID matches a header simply finds that entry already in the dictionary. The comment in SubmitChangeLTMeteorology already insists the header table comes first for the detail replacement. I extend it to say that this is also where new IDs are handed out first.

One edge case is a detail row with a negative ID that no header uses. Today it would quietly join whatever the single new ID was. With the mapping it gets its own number, the next one in sequence. That is no less correct than before, and it avoids attaching orphan details to an unrelated new header. Another edge case is two header rows with the same negative ID. They still collapse onto one new ID. That mirrors what a caller would expect if they reused a placeholder, and it is no worse than today.

An ID of 0 is not negative, so it is left alone, as with the current < 0 test. The rows are compared through Convert.ToInt32, as now, so the column's storage type does not matter. The dictionary keys are the negative values and the assigned IDs are what GetMaxID yields and counts up from. Since an assigned ID is not negative, no row is looked up twice by accident.

Deleted rows are still skipped during allocation. Their ID can only be read through the Original version, and they never need a new ID. The later loop over head.Rows still reads deleted headers through DataRowVersion.Original to remove their detail rows. That part is unchanged.

The detail replacement below the allocation needs no change. Once the rows carry their real IDs, head.Rows yields 7 and 8 in the example. The DELETE for each finds nothing yet, and the reinsert marks all remaining detail rows Added under their proper IDs. The final ds.AcceptChanges keeps the new IDs in the caller's set, so a caller can read back which ID each new header received, just as it can read the single ID today.

Nothing in the public surface changes. SubmitChangeLTMeteorology still takes a DataSet and returns nothing, and SetShortMeteorology still returns true or false with the same messages. The LT and ST fetch methods and the station index code are untouched. Every current caller passes sets with at most one new record, so it gets the same ID it gets today.

Besides the code, a few comments become false and need mending. The file's opening comment says SubmitChange gives new records an ID, and it should say each new record gets its own. The Japanese summary on SubmitChange should say that IDs are numbered per negative ID. The comment above the old single-ID logic goes away, replaced by one describing the per-ID mapping.

A test should load the long-term schema with LTMeteorologyDataSet(-1, true) and add two headers with LTM_ID -1 and -2, each with a few LTM_DATA and LTM_CLASS rows. It should submit the set, then check that the two headers hold different IDs and that the second is one above the first. Each header's detail rows should carry its own ID, with the same count that was added. A second test should pin the single-record case: one header at -1 gets exactly what GetMaxID would return, as before.

@@ -2,8 +2,9 @@
  * Reads and writes meteorology tables in a SQLite database. Long-term records (LT_METEOROLOGY with
  * LTM_DATA and LTM_CLASS) and short-term records (ST_METEOROLOGY with STM_DATA) are fetched as
  * DataSets through ResultComponent.Select. They are saved by the shared SubmitChange, which gives
- * new records an ID, stamps UPDATE_DATE, and replaces the detail rows of each header before
- * handing the set to the database layer. Station index rows are queried and written directly with
+ * each new record (each distinct negative ID) its own ID, stamps UPDATE_DATE, and replaces the
+ * detail rows of each header before handing the set to the database layer. Several new records
+ * can be saved in one call. Station index rows are queried and written directly with
  * SQLite commands. Their key columns are retyped to int when read, and all their changes are
  * written in one transaction.
  */
@@ -49,7 +50,8 @@
         public static void SubmitChangeLTMeteorology(DataSet mds)
         {
             // The header table must be first in the list, because SubmitChange treats tables[0] as
-            // the header whose IDs select the detail rows to replace.
+            // the header whose IDs select the detail rows to replace. It is also the table where
+            // new IDs are handed out first, so new headers take their IDs in row order.
             SubmitChange(mds, TableName.LT_METEOROLOGY, "LTM_ID", new string[] { "LT_METEOROLOGY", "LTM_CLASS", "LTM_DATA" });
         }
 
@@ -234,14 +236,15 @@
         }
 
         /// <summary>
-        /// 新規データ（IDが負）にIDを採番し、更新日時を入れてからデータベースに書き込む。
+        /// 新規データ（IDが負）には負のIDごとに別のIDを採番し、更新日時を入れてからデータベースに書き込む。
         /// 明細テーブルは呼び出し側で作り直されるため、該当IDの行を入れ替える。
         /// </summary>
         private static void SubmitChange(DataSet ds, TableName main, string idColumn, string[] tables)
         {
-            // An ID is drawn only when the first negative ID is met, and it is shared by every
-            // negative-ID row in all the tables, so one call creates at most one new ID.
-            int newID = -1;
+            // Each distinct negative ID stands for one new record and gets its own ID, so a set
+            // may carry several new headers at once. Detail rows that carry the same negative ID
+            // as a header receive that header's new ID.
+            Dictionary<int, int> newIDs = AssignNewIDs(ds, main, idColumn, tables);
             foreach (string t in tables)
             {
                 foreach (DataRow row in ds.Tables[t].Rows)
@@ -250,13 +253,10 @@
                     {
                         continue;
                     }
-                    if (Convert.ToInt32(row[idColumn]) < 0)
-                    {
-                        if (newID < 0)
-                        {
-                            newID = Common.GetMaxID(main);
-                        }
-                        row[idColumn] = newID;
+                    int oldID = Convert.ToInt32(row[idColumn]);
+                    if (newIDs.ContainsKey(oldID))
+                    {
+                        row[idColumn] = newIDs[oldID];
                     }
                     // Header rows are stamped only when changed, while detail rows are always
                     // stamped, because they are all rewritten below.
@@ -313,5 +313,40 @@
             // IDs and timestamps.
             ds.AcceptChanges();
         }
+
+        /// <summary>
+        /// 負のIDごとに新しいIDを割り当てる（テーブルの順、行の順）
+        /// </summary>
+        /// <returns>負のID → 新しいID</returns>
+        private static Dictionary<int, int> AssignNewIDs(DataSet ds, TableName main, string idColumn, string[] tables)
+        {
+            Dictionary<int, int> newIDs = new Dictionary<int, int>();
+            // GetMaxID is asked only once, when the first negative ID is met. Nothing is written
+            // until the whole set is saved, so asking again would return the same value; each
+            // later negative ID therefore takes the number after the previous one.
+            int nextID = -1;
+            foreach (string t in tables)
+            {
+                foreach (DataRow row in ds.Tables[t].Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    int id = Convert.ToInt32(row[idColumn]);
+                    if (id >= 0 || newIDs.ContainsKey(id))
+                    {
+                        continue;
+                    }
+                    if (nextID < 0)
+                    {
+                        nextID = Common.GetMaxID(main);
+                    }
+                    newIDs.Add(id, nextID);
+                    nextID++;
+                }
+            }
+            return newIDs;
+        }
     }
 }
